The rule for turning a nature-of-work row into a model is written out separately for the drop-down list, though it matches the general rule exactly. A column or cast change could reach one and miss the other. Keep that rule in one place, with drop-down results unchanged.

GetNatureofWorkForDdl reads each row and hands it to MapValueForDdl, which builds a NatureofWorkModel from two columns: NatureOfWorkId through an int cast and NatureOfWork through ToString. Its own comment says it reads the same two columns with the same casts as MapToValue. So the class holds one rule under two names, and nothing but that comment keeps them aligned. If someone renames a column or alters the handling of a null text in one mapper, the drop-down and the other reads quietly start to disagree.

The simplest cure is to let the drop-down loop call MapToValue and drop MapValueForDdl. I keep MapToValue because its name is not tied to one query. A shared helper that also opens the connection and runs the procedure would remove more repetition, but it would touch connection and reader lifetimes, which are not the problem here. The drop-down method keeps its own procedure, its reader block and its return of the list.

Results stay as they are. A row with NatureOfWorkId 3 and NatureOfWork "Plumbing" gives a model with 3 and "Plumbing" through either mapper. A row with 4 and a DBNull text gives 4 and an empty string, since ToString on DBNull yields that. A DBNull id still fails the int cast with InvalidCastException. The one real cost is coupling: if MapToValue later reads a column that udspNatureOfWorkDdlSelect does not return, the drop-down will throw. That is a loud failure, and I prefer it to two mappers drifting apart silently.

The summary on GetNatureofWorkForDdl names MapValueForDdl, so it has to change too. The requirement that the procedure return a non-null int id is stated only on the mapper that goes away as far as the drop-down is concerned, so I move it into that summary. MapValueForDdl is private, so no caller outside the class can depend on it. A test against a database should pin the order of the drop-down rows, their ids and texts, and the empty string for a null text.

@@ -136,9 +136,9 @@
     }
 
     /// <summary>
-    /// Uses a separate drop-down procedure and maps its rows with MapValueForDdl. The reader is
-    /// disposed in its own block before the list is returned, while the connection stays open until
-    /// the method ends.
+    /// Uses a separate drop-down procedure and maps its rows with MapToValue, so that procedure
+    /// must return NatureOfWork and a non-null int NatureOfWorkId. The reader is disposed in its
+    /// own block before the list is returned, while the connection stays open until the method ends.
     /// </summary>
     public async Task<List<NatureofWorkModel>> GetNatureofWorkForDdl()
     {
@@ -154,24 +154,11 @@
             {
                 while(await reader.ReadAsync())
                 {
-                    response.Add(MapValueForDdl(reader));
+                    response.Add(MapToValue(reader));
                 }
             }
 
             return response;
         }
     }
-
-    /// <summary>
-    /// Reads the same two columns with the same casts as MapToValue, so the drop-down procedure
-    /// must return NatureOfWorkId as a non-null int.
-    /// </summary>
-    private NatureofWorkModel MapValueForDdl(SqlDataReader reader)
-    {
-        return new NatureofWorkModel()
-        {
-            NatureOfWorkId = (int)reader["NatureOfWorkId"],
-            NatureOfWork = reader["NatureOfWork"].ToString()
-        };
-    }
 }
